The final boss cutscene can start as soon as the player stands on any walkable tile of the room, right up to its edges. Floor generators should be able to let the player walk some way in first. Rooms that don't ask for this must behave as now.

The trigger loops run from floorPlan.Top through floorPlan.Bottom inclusive and from floorPlan.Left up to but not including floorPlan.Right, and each walkable tile gets a trigger. The inclusive Bottom takes in one row beyond the plan, probably so that a doorway there also fires. The extent is fixed, so a floor generator that wants the player to see the room before the scene takes over has no way to say so.

I want a settable TriggerInset property, with 0 as the default. The boss floor generator constructs the room with four arguments, and that call keeps compiling and keeps its result. A property also works from an object initializer, so no second constructor is needed. I inset all four sides instead of leaving out a few rows at the bottom, because nothing here says which side the player enters from. The value has to be set before Decorate runs. That probably comes naturally if the generator sets it at construction, but it still has to be checked.

Take an 11 by 11 plan at 0,0. Today x runs 0 to 10 and y runs 0 to 11. With the inset at 0, the copied rectangle grows one row in height and an exclusive bound gives the same tiles in the same order. With 2, the rectangle becomes 2,2 with size 7 by 7, so both axes run 2 to 8 and the extra row drops out. That is intended, since a trigger on the threshold would defeat the setting.

An inset larger than the room would leave no triggers, and then the cutscene could never start from them. I cap it at half of the shorter side minus one, rounded down, so 9 on that plan acts as 5 and leaves the single tile 5,5. Negative values behave like 0. The walkable check still applies, so a test should pin the default tile set, an inset of 2 and an oversized one. The header comment says every walkable tile is covered, so it needs to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Builds and furnishes the room holding the final boss. Generate layers floor graphics over the
  * base room's floor plan. Decorate places corner candlesticks, trapped armor stands and trapped
- * weapon racks, then covers every walkable tile with a final-boss cutscene trigger aimed at the
+ * weapon racks, then covers every walkable tile, less a margin of TriggerInset tiles if that is
+ * set, with a final-boss cutscene trigger aimed at the
  * room center. It ends by publishing the room's world-space floor plan to the level as the respawn
  * area.
  */
@@ -15,6 +16,10 @@
 {
 	public class FinalBossRoom : BlankTutorialRoom
 	{
+		// How many tiles along each edge of the room stay free of cutscene triggers, so the player
+		// can walk in before the scene starts. 0 covers the whole room. Set it before Decorate.
+		public int TriggerInset { get; set; }
+
 		public FinalBossRoom(Level parent, LevelGenerator generator, int x, int y)
 			: base(parent, generator, x, y)
 		{
@@ -100,8 +105,18 @@
 			wrack.Trapped = true;
 			wrack.Direction = DecoPlacer.OrientAlongWall(this,
 				WorldToLocal(wrack.Position), false);
-			for (int y = floorPlan.Top; y <= floorPlan.Bottom; y++) {
-				for (int x = floorPlan.Left; x < floorPlan.Right; x++) {
+			// Without an inset the triggers also take in the row just below the plan. The inset is
+			// capped so that at least one tile of the plan is left.
+			var triggerArea = floorPlan;
+			int inset = System.Math.Min(TriggerInset,
+				(System.Math.Min(floorPlan.Width, floorPlan.Height) - 1) / 2);
+			if (inset > 0) {
+				triggerArea.Inflate(-inset, -inset);
+			} else {
+				triggerArea.Height++;
+			}
+			for (int y = triggerArea.Top; y < triggerArea.Bottom; y++) {
+				for (int x = triggerArea.Left; x < triggerArea.Right; x++) {
 					if (this[x, y].IsWalkable) {
 						// All triggers share one Destination: the plan's center in world
 						// coordinates.
